A screen that comes from an asset bundle is torn down each time ChangeScreen leaves it. Coming back means loading it again, and GoBack can never return to it, because only screens from the table enter the history. For a screen that players open over and over, that is slow and makes back navigation skip it.

Let a front end choose bundle screens that stay loaded once shown, so they reopen at once and take part in going back. Other code must be able to free them again, singly or all together, but never the current one. Front ends that choose none must behave as today.

The front end treats its screens in two ways, and the difference shows as soon as one is left. ChangeScreen asks whether the current type has an entry in screens. If it has, the screen is hidden and goes into the history. If it has not, the screen came from a bundle, so it is destroyed and its bundle is unloaded. The comment on previousScreens says the same: only screens from the table are pushed, never bundle screens.

Two things follow for a bundle screen. Each visit pays for a fresh load, since nothing survives the previous one. And it leaves no trace in the history, so going back passes over it. For a screen opened once in a while that is a fair trade, because memory is freed at once. For one the player visits repeatedly it is the wrong trade, and today a subclass has no way to say so.

The table already gives everything a kept screen needs. A screen in it is hidden rather than destroyed, is recorded in the history, and is shown directly when asked for by type. So I do not need a third kind of screen with its own branches. It is enough that LoadAssetBundleScreen, once it has set currentScreen and stored the bundle, also puts the screen into screens when its type is marked. From then on the test in ChangeScreen sees a table screen and takes the hiding path by itself.

The marking is a protected set of screen types, keptBundleScreens, beside screenAssetBundleNames, because subclasses already describe their bundle screens there. It starts empty, so a front end that adds nothing to it keeps the present behaviour: the coroutine finds no match, the table does not grow, and the bundle screen is torn down on leaving as now. The set is consulted when a load finishes, so marking a type later takes effect at its next load, and I say that in the comment.

The other route would be to put bundle screens into the history by type and have GoBack load them again. That would fix the skipped step but not the repeated load, and it would change the element type of previousScreens, a protected list that subclasses may probably read. It would also make going back asynchronous for some entries and immediate for others. Keeping the instance alive avoids all of that, and the price is memory, which is why it has to be a choice and why there has to be a way to give the memory back.

Take a front end where HOME and SHOP are in the table and MAP comes from a bundle. The player goes from HOME to MAP, then to SHOP, then back. Under the present lines, leaving HOME records it, and leaving MAP finds no table entry and starts the teardown, so the history holds only HOME and going back from SHOP lands on HOME. With MAP marked, the finished load adds it to screens, leaving it records it, and the history holds HOME then MAP. Going back from SHOP shows MAP, and a second step shows HOME.

The same path shows the loading difference. If the player then opens MAP again, today that is a second load from the bundle. With MAP marked, screens has an entry for it, so the loaded instance is simply shown again and OnActivate runs on it as for any table screen. Code that opens screens calls ChangeScreen with a type and sometimes the firstScreen flag, and none of that has to change.

Releasing needs more care than keeping. ReleaseKeptScreen first has to recognise a kept screen, and no extra bookkeeping is required: a kept type has an entry both in screens and in screenAssetBundles. A screen placed in the scene has no bundle, and an ordinary bundle screen has no table entry. Requiring both means that a request for HOME, or for a type that was never loaded, returns false and touches nothing.

The current screen must not be released, since that would destroy what the player is looking at. I compare instances rather than types. While another bundle is loading, currentScreen still refers to the screen just left although currentScreenType already names the new one, and the instance is what later code will call. Refusing in that short interval is the cautious answer, and the caller can ask again after the load. The method reports false then, so the caller can tell that nothing was freed.

When the release goes ahead, the table entry goes first, so a later request for that type takes the loading path instead of showing an object about to be destroyed. Every occurrence in previousScreens has to go too, because a player may have passed through the screen several times and any leftover entry would point at a destroyed object. I walk the list from the end so that removing one entry does not shift those still to be examined. In the example, releasing MAP while SHOP is current turns the history from HOME, MAP into HOME, which is what it would have been had MAP never been kept.

The actual destruction goes through DestroyAssetBundleScreen, the routine ChangeScreen already uses, so there is one teardown order to maintain. It looks up the bundle in screenAssetBundles as its first act, which is why the release leaves that dictionary alone and only takes the type out of screens. The teardown is spread over a few frames, so asking for the same type again immediately after a release would meet a bundle that is still loaded. Leaving an ordinary bundle screen and reopening it at once has the same window, and the new comment warns callers about it.

ReleaseKeptScreens frees everything at once, which is what one probably wants before a level starts. It goes over a copy of the bundle keys, so it does not depend on when the teardown drops its entry from the dictionary. Ordinary bundle screens among those keys fail the table check and are skipped, and so is the current screen. A released type stays marked, so it is loaded and kept again the next time it is opened. A subclass that no longer wants that can take the type out of the set.

Several comments would become untrue and need mending with the code: the one on previousScreens that rules out bundle screens, the one on screenAssetBundles that says a bundle is held only until its screen is left, the one in ChangeScreen about types outside the table, and the summary at the top. Asking for another screen while a first load is still running is a separate question, and I leave it as it is.

A test should run the HOME, MAP, SHOP path twice, with MAP unmarked and then marked, and check where going back lands: HOME in the first case, MAP in the second. It should check that reopening a marked MAP gives the same instance. For releasing, it should pin down that the current screen and a scene screen both give false and stay usable, that a hidden kept screen gives true and disappears from both table and history, even when it was recorded more than once, and that a released screen can be loaded afresh once the teardown is over.

@@ -2,8 +2,10 @@
  * Switches between the screens of a front end. It keeps a table of screens already in the scene, a
  * history of screens left, and screens loaded on demand from asset bundles. ChangeScreen exits the
  * current screen, then hides and records it or tears down its bundle, and shows the new one;
- * GoBack returns to the most recently recorded screen. At start every registered screen is
- * activated, and after ten updates all but the current one are deactivated again. Subclasses fill
+ * GoBack returns to the most recently recorded screen. A bundle screen that a subclass marks as
+ * kept stays loaded after it is left, and is then treated like a screen in the scene until it is
+ * released. At start every registered screen is activated, and after ten updates all but the
+ * current one are deactivated again. Subclasses fill
  * the tables, which must happen before this class's start runs.
  */
 using UnityEngine;
@@ -37,8 +39,8 @@
     protected rcFrontEndScreen currentScreen;
     protected SCREEN currentScreenType;
     /// <summary>
-    /// History stack for GoBack. Only screens from the screens table are pushed, never bundle
-    /// screens.
+    /// History stack for GoBack. Only screens from the screens table are pushed. A bundle screen is
+    /// among them only if it is kept, because a kept screen joins the table once it is loaded.
     /// </summary>
     protected List<rcFrontEndScreen> previousScreens = new List<rcFrontEndScreen>();
     protected Dictionary<SCREEN, rcFrontEndScreen> screens = new Dictionary<SCREEN, rcFrontEndScreen>();
@@ -48,8 +50,15 @@
     /// </summary>
     protected Dictionary<SCREEN, string> screenAssetBundleNames = new Dictionary<SCREEN, string>();
     /// <summary>
-    /// Loaded bundles keyed by screen type, kept so that a screen's bundle can be unloaded when the
-    /// screen is left.
+    /// Bundle screens that stay loaded once they have been shown, so that they reopen without a new
+    /// load and GoBack can return to them. Subclasses fill it; it is read when a load finishes, so
+    /// a type added later is kept from its next load on. Kept screens use memory until they are
+    /// released with ReleaseKeptScreen or ReleaseKeptScreens.
+    /// </summary>
+    protected HashSet<SCREEN> keptBundleScreens = new HashSet<SCREEN>();
+    /// <summary>
+    /// Loaded bundles keyed by screen type, held so that a screen's bundle can be unloaded when the
+    /// screen is left or, for a kept screen, when it is released.
     /// </summary>
     private Dictionary<SCREEN, AssetBundle> screenAssetBundles = new Dictionary<SCREEN, AssetBundle>();
 
@@ -123,8 +132,9 @@
         if (currentScreen != null)
         {
             currentScreen.OnExit();
-            // A current screen whose type is not in the table came from a bundle. It is destroyed
-            // and its bundle unloaded instead of being kept in the history.
+            // A current screen whose type is not in the table came from a bundle and is not a kept
+            // one. It is destroyed and its bundle unloaded instead of being recorded in the
+            // history. Kept bundle screens are in the table, so they are only hidden.
             if (screens.ContainsKey(currentScreenType) == true)
             {
                 currentScreen.gameObject.SetActive(false);
@@ -156,6 +166,65 @@
         currentScreenType = newScreen;
     }
 
+    /// <summary>
+    /// Frees a kept bundle screen. It leaves the screens table and the history at once, while its
+    /// instance and bundle are torn down over the next few frames; the same screen should not be
+    /// requested again before that is done. The type stays marked as kept, so the screen is kept
+    /// again after its next load.
+    /// </summary>
+    /// <returns>
+    /// True if the screen is being freed, false if it is not a loaded kept screen or is the current
+    /// screen.
+    /// </returns>
+    public bool ReleaseKeptScreen(SCREEN screenType)
+    {
+        // Only a kept screen has both a table entry and a bundle. Screens in the scene have no
+        // bundle, and other bundle screens have no table entry.
+        if ((screens.ContainsKey(screenType) == false) || (screenAssetBundles.ContainsKey(screenType) == false))
+        {
+            return false;
+        }
+
+        rcFrontEndScreen screen = screens[screenType];
+
+        // The instances are compared, not the types: while another bundle is loading, currentScreen
+        // still points at the screen just left.
+        if (screen == currentScreen)
+        {
+            return false;
+        }
+
+        rcLogger.Log("Releasing kept screen " + screenType);
+
+        screens.Remove(screenType);
+
+        // The screen may have been recorded more than once, and GoBack must not find any of the
+        // entries after the instance is destroyed.
+        for (int i = previousScreens.Count - 1; i >= 0; i--)
+        {
+            if (previousScreens[i] == screen)
+            {
+                previousScreens.RemoveAt(i);
+            }
+        }
+
+        StartCoroutine(DestroyAssetBundleScreen(screenType, screen.gameObject));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Frees all kept bundle screens except the current screen.
+    /// </summary>
+    public void ReleaseKeptScreens()
+    {
+        // The keys are copied because the teardown removes entries from the dictionary.
+        foreach (SCREEN screenType in new List<SCREEN>(screenAssetBundles.Keys))
+        {
+            ReleaseKeptScreen(screenType);
+        }
+    }
+
     private IEnumerator DestroyAssetBundleScreen(SCREEN screenType, GameObject objToDestroy)
     {
         AssetBundle bundle = screenAssetBundles[screenType];
@@ -215,6 +284,13 @@
         currentScreen = screen;
 
         screenAssetBundles[newScreen] = assetBundle;
+
+        // With a table entry the screen is hidden and recorded when it is left, and shown again
+        // without a load, just like a screen in the scene.
+        if (keptBundleScreens.Contains(newScreen) == true)
+        {
+            screens[newScreen] = screen;
+        }
     }
 
     public virtual void GoBack()
